The serial-number command byte packs a command in its high nibble and a value in its low nibble, but nothing helps callers split or build it. Each caller has to repeat the masking by hand and can silently produce a malformed byte. Shared helpers for both directions are wanted.

Today `EnProdSerNumType` only declares the command values (`Device` 0x20, `SerNums` 0x40, `Take` 0x80) and the two masks. Its doc comment explains the layout with the example 0x23: `MaskCmd` leaves 0x20 and `MaskVal` leaves 3. Every place that reads or writes such a byte has to cast the enum to byte, apply the right mask and cast back. Building a byte is worse. Writing `(byte)EnProdSerNumType.Device | 16` quietly carries into the command nibble and yields 0x30, and nothing catches it.

I will put three small static helpers next to the enum inside `BLEConsts`. `ProdSerNumCmd` returns the command part of a received byte, and `ProdSerNumVal` returns the value part. `ProdSerNumCode` packs a command and a value into one byte. Keeping them beside the masks they use ties them to this enum's own layout. I am not turning the enum into a struct, because callers already pass it around as an enum and every existing value has to stay the same. I also leave `EnDevSerNumType` alone; it has the same masks but no `Take` at 0x80, and mixing the two would blur which protocol a caller means.

For the packing direction I throw `ArgumentOutOfRangeException` rather than masking. Silent truncation would send the device a different command than intended. The value must be 0 to 15. The command must have nothing in its low nibble, so passing `MaskVal` or a value-bearing code is rejected, while `None` (0) is allowed. On the reading side I do not validate, because a combined high nibble such as 0xA0 is simply returned as the cast value and the caller decides what it means. The doc comment gains a sentence pointing at the helpers, so it stays accurate.

Examples: today, 0x23 can only be split by hand. With the helpers, `ProdSerNumCmd(0x23)` gives `Device` and `ProdSerNumVal(0x23)` gives 3. `ProdSerNumCode(EnProdSerNumType.Take, 5)` gives 0x85, and `ProdSerNumCode(EnProdSerNumType.Device, 16)` throws. A test should pin down the round trip for every value 0 to 15 with each command, plus both rejection cases.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The high nibble carries the command and the low nibble the value: for 0x23, MaskCmd
-        /// leaves 0x20 (Device) and MaskVal leaves 3.
+        /// leaves 0x20 (Device) and MaskVal leaves 3. Use ProdSerNumCmd, ProdSerNumVal and
+        /// ProdSerNumCode to split or build such a byte.
         /// </summary>
         public enum EnProdSerNumType : byte
         {
@@ -129,5 +130,24 @@
             MaskVal = 0x0f,
             MaskCmd = 0xf0,
         }
+
+        public static EnProdSerNumType ProdSerNumCmd(byte code)
+        {
+            return (EnProdSerNumType)(code & (byte)EnProdSerNumType.MaskCmd);
+        }
+
+        public static int ProdSerNumVal(byte code)
+        {
+            return code & (byte)EnProdSerNumType.MaskVal;
+        }
+
+        public static byte ProdSerNumCode(EnProdSerNumType cmd, int value)
+        {
+            if (((byte)cmd & (byte)EnProdSerNumType.MaskVal) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cmd), cmd, "Command must use the high nibble only");
+            if (value < 0 || value > (byte)EnProdSerNumType.MaskVal)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Value must be 0..15");
+            return (byte)((byte)cmd | value);
+        }
     }
 }
